In room 103 the boxes must reach the Finish as a triangle, a rectangle and a circle, in that order, but the room setup itself never puts that order in front of the player, who is left to guess which boxes to break. Show the three shapes on the wall above the belt, left to right in the required order, looking like the shapes on the boxes. The picture must not take taps, and the winning order must stay as it is.

The order that wins the room exists only as data. Build hands the level a list of Triangle, Rectangle and Circle under l_winObjectTypes, and none of the setup around it turns that list into something on screen. Frame.Build supplies the room, and I assume it brings no picture of its own; that still has to be checked, because two drawings would be worse than none. Without a picture, the sequence can only be found by trial and error.

The picture and the rule have to agree, so I want both to come from one place. If I wrote the three shapes a second time for the wall, someone could later reorder the winning list and leave the wall teaching the wrong answer. I therefore hold the order in WinOrder, fill l_winObjectTypes with a new List<Kind> made from it, and let DrawHint walk the same array. The level still receives a List<Kind> of its own on every Build, with the same three values in the same sequence, so changing that list at run time cannot touch the shared array.

For the pictures I reuse the sprites already held in kinds, looked up by m_objType, instead of making new ones under new names. The player then compares like with like. Find returns the first entry of the wanted type, which needs every winning shape to have an entry in kinds; the room could hardly be won otherwise, so I add no fallback. Sorting is the other risk: a renderer with default settings may end up behind the background. I copy the sorting layer and order from the box's own renderer, which is why that renderer now gets a local variable before it goes into m_ownSprRend.

Placement follows from the numbers in the setup. The spawn point sits at x -2.4 and y 1.5 under the belt, so boxes fall on the left. With a step of 0.9 and three shapes, the first offset is -0.9 * 2 / 2 = -0.9, which puts the triangle at -0.9, the rectangle at 0 and the circle at 0.9, all at height 1.5 and clear of the drop column. Today the same list of three yields no object on the wall at all. If WinOrder were Circle, Triangle, the offsets would be -0.45 and 0.45, with the circle on the left, and the level would demand that same order.

The drawing must not disturb play. Its shapes are bare SpriteRenderers with no collider, so they should take no tap. I also keep them out of the belt, because the belt is passed as m_parentForSpawnedObject and the controller may well walk or clear its children when a round restarts. A separate root object avoids depending on that. The existing scripted runs wait and then tap Box(Clone) by name, and none of the new objects carries that name.

A test should pin down that loading the room gives three shapes whose left-to-right order and sprites match the winning types, and that they have no Collider2D. The runs that tap boxes should pass as they stand. Height and scale are my choice from the coordinates, so they deserve a look on screen, mainly to see that the shapes do not cover something in the middle of the room.

@@ -13,6 +13,31 @@
     /// </summary>
     public static class Level103
     {
+        /// <summary>The shapes that must reach the Finish, first to last; the wall shows them in this order, left to right.</summary>
+        static readonly Kind[] WinOrder = { Kind.Triangle, Kind.Rectangle, Kind.Circle };
+
+        const float HintY = 1.5f, HintStep = 0.9f, HintScale = 0.6f;
+
+        /// <summary>
+        /// Hangs the winning shapes on the wall above the belt, each with the sprite its box carries. They have no collider,
+        /// so they take no taps, and they stay out of the belt, which is the parent of the spawned boxes.
+        /// </summary>
+        static void DrawHint(List<Level103ObjectInfo.ObjectInfo> kinds, SpriteRenderer boxRenderer)
+        {
+            var wall = Obj("WallDrawing").transform;
+            float left = -HintStep * (WinOrder.Length - 1) / 2f;
+            for (int i = 0; i < WinOrder.Length; i++)
+            {
+                var kind = WinOrder[i];
+                var shape = Add<SpriteRenderer>("Hint" + kind, wall);
+                shape.sprite = kinds.Find(k => k.m_objType == kind).m_sprite;
+                shape.sortingLayerID = boxRenderer.sortingLayerID;
+                shape.sortingOrder = boxRenderer.sortingOrder;
+                shape.transform.localPosition = new Vector3(left + i * HintStep, HintY, 0f);
+                shape.transform.localScale = Vector3.one * HintScale;
+            }
+        }
+
         public static void Build()
         {
             var r = Frame.Build<LevelController103>(103);
@@ -26,7 +51,8 @@
             box.transform.localScale = Vector3.one * 0.8f;
             box.AddComponent<BoxCollider2D>().isTrigger = true;
             var info = box.AddComponent<Level103ObjectInfo>();
-            Set(info, "m_ownSprRend", box.GetComponent<SpriteRenderer>());
+            var boxRenderer = box.GetComponent<SpriteRenderer>();
+            Set(info, "m_ownSprRend", boxRenderer);
             Set(info, "m_ownRigidBody", box.AddComponent<Rigidbody2D>());
             Set(info, "m_drawSprite", Add<SpriteRenderer>("Drawing", box.transform));
             var parts = new List<Rigidbody2D>();
@@ -46,7 +72,8 @@
                 });
             Set(info, "l_objectInfo", kinds);
 
-            Set(r.level, "l_winObjectTypes", new List<Kind> { Kind.Triangle, Kind.Rectangle, Kind.Circle });
+            DrawHint(kinds, boxRenderer);
+            Set(r.level, "l_winObjectTypes", new List<Kind>(WinOrder));
             Set(r.level, "m_spawnedObject", box);
             Set(r.level, "m_spawnPoint", Obj("SpawnPoint", belt, -2.4f, 1.5f).transform);
             Set(r.level, "m_parentForSpawnedObject", belt);
